An open daily calendar does not notice when the user's local midnight passes. The countdown jumps from zero back to almost 24 hours and then stops. The newly claimable day stays locked and the claim objects stay hidden until the panel is closed and brought in again. A claim left open overnight also keeps showing the old streak after it has restarted.

When a new local day starts, an open calendar should show the right claimed, claimable and locked days and the matching claim objects straight away. The bring-in reveal and the results of the static eligibility checks should stay as they are.

The calendar keeps two things that can drift apart: the eligibility in `m_CanClaim` and what is drawn on the day panels. `CheckStatus` calls `UpdateStatus` every 30 seconds, and `UpdateStatus` only assigns `m_CanClaim`, with a possible reset of `Days` inside the eligibility check, and draws nothing. Drawing the real status happens only through `RefreshUI`, which runs at bring-in end and after a claim. So when the poll finds that a new day has opened a claim, nobody tells the panels.

The countdown makes this visible. `UpdateTimer` computes the time left from the local time of day, so just after midnight the span is nearly a full day again. It keeps counting from there until the poll comes round and sets `m_CanClaim`, and at that point the countdown stops running altogether. The user has waited for zero and ends up with a frozen text just under 24 hours and no claim button.

Take a user with `Days` 3 who claimed at 21:30 local time and has the calendar open at midnight, with seven rewards defined. Under the present lines, at 00:00:05 the timer shows a span of 23:59:55. Within 30 seconds `m_CanClaim` becomes true, but the panel at index 3 is still drawn locked, and the objects in `m_ShowForClaim` are still inactive. Under the new lines, the first `Update` after midnight sees a new local day, works out that one day has passed, and draws index 3 as today with the claim objects showing.

The second case is less obvious, because `m_CanClaim` never changes. Suppose `Days` is 3, the last claim was yesterday, and today's claim is left open on screen past midnight. The gap is now two days, so the eligibility check sets `Days` to 0 and still answers true. Today the panels keep showing three claimed days with index 3 claimable, while the data says the streak has restarted. A redraw triggered only by a change in `m_CanClaim` would miss this, so I want the trigger to be the change of day itself.

That trigger is also enough. Eligibility depends on the local day, the saved progress and the reward properties. The properties are loaded in `Start`, and the progress changes locally when the user claims, which already updates the status and redraws. Apart from that, the only thing that can alter the answer is a new day. I therefore remember the day the status was worked out for in `m_StatusDay` and compare it in `Update`.

I considered keeping the coroutine and simply calling `RefreshUI` from it. That still leaves up to 30 seconds of wrong countdown, and it would redraw the calendar twice a minute for nothing. Shortening the interval only trades one cost for the other. `WaitForSeconds` also follows scaled game time, so a paused game would hold the poll back, and Unity stops a coroutine when its object is deactivated. If the panel is deactivated on dismissal, which still has to be checked, the poll started in `Start` would never resume. A comparison in `Update` has none of these problems and costs one small date calculation per frame.

The order inside `Update` matters. The day check runs before `UpdateTimer`, so when midnight has passed, `m_CanClaim` is already true by the time the countdown is considered, and it returns early instead of starting a fresh 24 hours. Each step reads the clock itself, so midnight falling exactly between them could still produce one stray frame of text. I accept that, because the next frame redraws the calendar.

For the day number I do not want a second definition of "local day". `CanClaimDaily` already computes it twice from `Utilities.GetTimeSinceCentury` with the timezone offset taken off, so I move that expression into `GetLocalDay` and use it there and in the watch. The arithmetic is the same, including day 0 for a null `Last`, so the eligibility answers do not move. The main menu asks `CanClaimDaily` with an option ID inside an `if`, and that signature and its result stay as they are.

`UpdateStatus` records the day first and works out eligibility second. If midnight falls between the two, the stored day is the older one, so the next `Update` sees a difference and repeats the work. The other order could store the new day next to yesterday's answer and leave it wrong until the following midnight.

Drawing needs a split. At present `RefreshUIAsync` handles both the staggered reveal and the immediate update, depending on `m_CanClaim`. At bring-in end the stagger suits a calendar that has just been reset to locked. On a calendar already in view, a wave of 0.05 seconds per day would leave old and new status side by side and hold the claim objects back. So midnight uses `ShowAllDays`, which draws everything in one frame. `RefreshUI` still picks the reveal when a claim is open and the immediate path otherwise, so bring-in and claiming look as they do now.

With more than one way to draw, an unfinished reveal becomes a hazard. It could carry on after a midnight redraw, or after the panel has been reset for a new bring-in, and paint days over the locked state. I give each reveal a number and raise `m_RevealID` whenever the days are drawn afresh or reset; a reveal that finds its number out of date stops. Stopping by coroutine handle would also work, but it depends on which `StopCoroutine` overloads the engine version offers, and a counter does not.

Midnight must not draw on a calendar that is not up. During bring-in all days are deliberately locked, and after dismissal activating the claim objects could make them appear on a hidden panel. `m_IsRevealed` becomes true at bring-in end and false on reset and at dismiss start. If the day turns outside that window, the status is still updated, and the next reveal draws from it.

If the option or the saved progress fails to load, `m_UserData` stays null and the day check returns at once, so no status work happens in that state, just as no poll is started today. The comment in `Start` that speaks of the status poll needs new wording, as does the summary at the top. If the device clock is moved backwards, the day also differs, and the calendar simply redraws whatever eligibility then says.

Tests should pin down the two midnight cases with the panel open: `Days` 3 claimed the day before gives index 3 as today and the claim objects active, and `Days` 3 with a two-day gap gives index 0 as today with the rest locked. A third should cover all rewards used, where `Days` 7 of 7 restarts at index 0. It is also worth checking that a day change between bring-in start and bring-in end draws nothing early, and that a reveal interrupted by a reset leaves every day locked.

@@ -1,9 +1,10 @@
 /*
  * Shows a calendar of daily rewards read from a server option, marking claimed days, today's
  * claimable day and locked days. Start loads the option's "daily" properties and the user's saved
- * progress, trims the day panels to the rewards that are defined, and starts a 30-second poll of
- * claim eligibility. Bring-in resets every day to locked, and bring-in end reveals the real status
- * day by day. Claiming sends a request message and advances local progress at once. The static
+ * progress, trims the day panels to the rewards that are defined, and works out claim eligibility.
+ * Update watches for the user's local midnight and redraws an open calendar when it passes.
+ * Bring-in resets every day to locked, and bring-in end reveals the real status day by day.
+ * Claiming sends a request message and advances local progress at once. The static
  * CanClaimDaily overloads let other code test eligibility without this panel.
  */
 using System;
@@ -34,6 +35,18 @@
 	/// runs.
 	/// </summary>
 	private bool m_CanClaim;
+	/// <summary>
+	/// The user's local day that m_CanClaim was worked out for.
+	/// </summary>
+	private int m_StatusDay;
+	/// <summary>
+	/// True from bring-in end until the next dismiss or reset, while the days show real status.
+	/// </summary>
+	private bool m_IsRevealed;
+	/// <summary>
+	/// Raised whenever the days are drawn afresh, so an unfinished reveal can tell it is out of date.
+	/// </summary>
+	private int m_RevealID;
 
 	public override void Start()
 	{
@@ -41,7 +54,7 @@
 
 		if (!TryGetOption(m_RewardsOptionID, out m_Option, out this.m_DailyRewardProperties))
 		{
-			// If the option or the user data fails to load, no rewards or status poll are set up.
+			// If the option or the user data fails to load, no rewards or claim status are set up.
 			return;
 		}
 
@@ -51,11 +64,13 @@
 		}
 
 		SetupRewards();
-		StartCoroutine(CheckStatus());
+		UpdateStatus();
 	}
 
 	private void Update()
 	{
+		// The day is checked first, so the countdown stops at midnight instead of starting over.
+		CheckDayChange();
 		UpdateTimer();
 	}
 
@@ -92,6 +107,10 @@
 
 	private void ResetUI()
 	{
+		// A reveal left over from an earlier bring-in must not draw over the locked days.
+		m_IsRevealed = false;
+		++m_RevealID;
+
 		for (int i = 0; i < m_DayPanels.Length; ++i)
 		{
 			PanelDailyCalendarDay day = m_DayPanels[i];
@@ -111,38 +130,69 @@
 
 	private void RefreshUI()
 	{
-		StartCoroutine(RefreshUIAsync());
-	}
-
-	private IEnumerator RefreshUIAsync()
-	{
+		// The 0.05 second stagger between days only happens when a claim is open; otherwise every
+		// day updates in one frame.
+		if (m_CanClaim)
+		{
+			StartCoroutine(RevealDays());
+		}
+		else
+		{
+			ShowAllDays();
+		}
+	}
+
+	private IEnumerator RevealDays()
+	{
+		int revealID = ++m_RevealID;
 		for (int i = 0; i < m_DayPanels.Length; ++i)
 		{
-			// The 0.05 second stagger between days only happens when a claim is open; otherwise
-			// every day updates in one frame.
-			if (m_CanClaim)
-			{
-				yield return new WaitForSeconds(0.05f);
-			}
-
-			PanelDailyCalendarDay day = m_DayPanels[i];
-			// Days counts claimed days: indexes below it are unlocked, the next index is today
-			// when claimable, and the rest are locked. With Days 2 and a claim open, panels 0 and
-			// 1 are unlocked and panel 2 is today.
-			if (i < m_UserData.Days)
-			{
-				day.SetStatus(m_UnlockedColor, false, false);
-			}
-			else if (i == m_UserData.Days && m_CanClaim)
-			{
-				day.SetStatus(m_TodayColor, false, true);
-			}
-			else
-			{
-				day.SetStatus(m_LockedColor, true, false);
-			}
-		}
-
+			yield return new WaitForSeconds(0.05f);
+			// Stop if the days have been drawn afresh or reset since this reveal began.
+			if (revealID != m_RevealID)
+			{
+				yield break;
+			}
+
+			ShowDay(i);
+		}
+
+		ShowClaimObjects();
+	}
+
+	private void ShowAllDays()
+	{
+		++m_RevealID;
+		for (int i = 0; i < m_DayPanels.Length; ++i)
+		{
+			ShowDay(i);
+		}
+
+		ShowClaimObjects();
+	}
+
+	private void ShowDay(int index)
+	{
+		PanelDailyCalendarDay day = m_DayPanels[index];
+		// Days counts claimed days: indexes below it are unlocked, the next index is today when
+		// claimable, and the rest are locked. With Days 2 and a claim open, panels 0 and 1 are
+		// unlocked and panel 2 is today.
+		if (index < m_UserData.Days)
+		{
+			day.SetStatus(m_UnlockedColor, false, false);
+		}
+		else if (index == m_UserData.Days && m_CanClaim)
+		{
+			day.SetStatus(m_TodayColor, false, true);
+		}
+		else
+		{
+			day.SetStatus(m_LockedColor, true, false);
+		}
+	}
+
+	private void ShowClaimObjects()
+	{
 		foreach (GameObject go in m_HideForClaim)
 		{
 			go.SetActive(!m_CanClaim);
@@ -171,16 +221,31 @@
 
 	private void UpdateStatus()
 	{
+		// The day is recorded first, so a midnight that falls between these two lines is picked up
+		// by the next check.
+		m_StatusDay = GetLocalDay(DateTime.UtcNow, m_TimemzoneOffset);
 		m_CanClaim = CanClaimDaily(m_UserData, m_DailyRewardProperties, m_TimemzoneOffset);
 	}
 
-	private IEnumerator CheckStatus()
-	{
-		while (true)
-		{
-			UpdateStatus();
-			yield return new WaitForSeconds(30);
-		}
+	private void CheckDayChange()
+	{
+		if (m_UserData == null || GetLocalDay(DateTime.UtcNow, m_TimemzoneOffset) == m_StatusDay)
+		{
+			return;
+		}
+
+		UpdateStatus();
+		// Redraw even if m_CanClaim keeps its value: a claim left open overnight restarts the
+		// streak, which moves today back to the first panel.
+		if (m_IsRevealed)
+		{
+			ShowAllDays();
+		}
+	}
+
+	private static int GetLocalDay(DateTime utcTime, int timezoneOffset)
+	{
+		return Utilities.GetTimeSinceCentury(utcTime.AddMinutes(-timezoneOffset)).Days;
 	}
 
 	public static bool TryGetOption(int optionID, out QuavaVoAPIModels.Option option, out QuavaVoAPIModels.DailyProperties properties)
@@ -264,10 +329,10 @@
 			return false;
 		}
 
-		int daysNow = Utilities.GetTimeSinceCentury(System.DateTime.UtcNow.AddMinutes(-timezoneOffset)).Days;
+		int daysNow = GetLocalDay(DateTime.UtcNow, timezoneOffset);
 		// A null Last counts as day 0, so a first-time user shows a large gap and is reset to day
 		// 0.
-		int daysLastRoll = userData.Last == null ? 0 : Utilities.GetTimeSinceCentury(userData.Last.Value.AddMinutes(-timezoneOffset)).Days;
+		int daysLastRoll = userData.Last == null ? 0 : GetLocalDay(userData.Last.Value, timezoneOffset);
 		
 		// Reset data if they've missed more than one day, or if they've gone through all the rewards.
 		int daysSinceLastClaim = daysNow - daysLastRoll;
@@ -307,6 +372,7 @@
 	public override void OnBringInEnd (EZTransition EZTFinished)
 	{
 		base.OnBringInEnd (EZTFinished);
+		m_IsRevealed = true;
 		
 		RefreshUI();
 	}
@@ -314,5 +380,6 @@
 	public override void OnDismissStart (EZTransition EZTFinished)
 	{
 		base.OnDismissStart (EZTFinished);
+		m_IsRevealed = false;
 	}
 }
